The tray puts the commands of a hosted view on the same row as those of its own view and recreates every tool bar whenever the hosted view changes. Selecting another entity in a tree therefore also replaces the buttons of the surrounding view, which have not changed, and loses any arrangement the user has dragged them into. A view should be able to ask for the hosted commands on a separate row below its own, so that its own tool bars stay untouched while the hosted ones come and go. Trays that do not ask for this must behave as they do today.

SCRebuild is the only way the tray gets its content. It clears ToolBars, asks SCMenuBuilder.GetSections for the sections of the menu using both the inherited provider and SCHostedAppCmdProvider, and creates one ToolBar per section. The property callback of SCHostedAppCmdProvider runs the same method, so a change of the hosted provider costs exactly as much as a change of the menu name.

That is the root of the awkwardness. The hosted provider is meant to change often, since it follows something like the entity selected in a tree, while the provider of the surrounding view normally stays put. Treating both alike means that every selection throws away buttons whose commands are the same as before. With them goes any Band or BandIndex the user produced by dragging a tool bar, because ToolBarTray keeps that arrangement on the ToolBar instances themselves.

The shared row is the second half. No tool bar gets a Band today, so all start with the default of 0 and compete for one row. When the hosted view brings many commands, some tool bars probably end up with part of their buttons in the overflow menu.

I want an opt-in property, SCHostedOnOwnRow, a bool dependency property with default false like the other two settings of the tray, so a template can set or bind it. It must not become the general behaviour: a second row takes height from the view below, and the content shifts when a selection brings the row in or takes it away. A window already binds SCHostedAppCmdProvider to a property of its own, and it should keep its single row unless somebody decides otherwise.

With the property on, the sections of the two providers have to be fetched separately. GetSections returns plain sections of entries, and nothing in the loop says which provider an entry came from, so I cannot split the combined result afterwards. The documentation of SCHostedAppCmdProvider already allows null for the second provider, so I ask once for the own provider with null behind it and once for the hosted provider in the first position. With the property off, the single combined call stays with the same arguments.

Then the tray has to know which tool bars belong to the hosted view. I keep them in a list field, and the hosted callback goes to a new method, SCHostedChanged. It falls back to SCRebuild when the property is off; otherwise it takes only the remembered tool bars out of ToolBars and adds the new ones. I prefer this to comparing old and new sections, which would need an idea of equality for entries that the tray does not have. Tagging each ToolBar would also work, but a private list is simpler and leaves Tag free.

The band of the hosted row needs some care. A fixed 1 would be right only while the own tool bars are all in band 0, and since these now survive, the user may have dragged one to a lower row. So I take the first band after the highest one still in use, after the previous hosted tool bars are gone. If the own view contributes nothing, the result is 0 and the hosted tool bars simply form the first row. In a tray with vertical orientation a band is a column, which the comment on the property should mention.

Take a tray whose own provider gives two sections and whose hosted provider gives one, with no section in common. Today that yields three tool bars, all in band 0. With the property on, the own two are in band 0 and the hosted one is in band 1. If the selection moves to an entity whose view gives two sections, today ToolBars is cleared and four new ones are created; with the property on, the own two remain the same instances and two fresh ones go into band 1.

As a second case, suppose the user has dragged the second own tool bar to band 1 and then selects another entity. Today both own tool bars come back as new ones in band 0. With the property on, the dragged one stays in band 1 and the hosted ones go to band 2. If the hosted provider then becomes null, only the hosted tool bars go. Visibility is still decided by ToolBars.Count alone, after either path, so a tray left with nothing collapses and one that gains only hosted commands appears.

Some limits I accept. A change of the menu name, of the inherited provider or of the new property itself, and the Loaded event, still rebuild everything, because the own commands may differ then. ShowToggle receives the whole section, so if both views contribute to a section of the same name, the toggles there are probably related today; on separate rows each provider's entries are handled as a section of their own. That seems right for two visibly separate rows, but it is one more reason to leave the default off.

To avoid two copies of the loop that fills the tool bars, I move it into SCAddToolBars, which takes the sections and a band and returns what it created. The combined path passes 0, which equals the default of Band, so the row stays as it is. The comments on the class and on SCHostedAppCmdProvider say that the hosted commands follow the own ones, so both need a word about the separate row.

A test should pin down the default first: property off, both providers set, every tool bar in band 0. With the property on, it should check that the own ToolBar instances are the same objects before and after a change of SCHostedAppCmdProvider, that the hosted ones sit one band below the highest own band, and that setting the provider to null removes only them. Switching the property off again should bring everything back to one row without duplicates, and a tray with neither kind of command should be collapsed.

@@ -14,7 +14,9 @@
     /// bar per section. The commands come from the command provider the tray inherits
     /// (<see cref="SCControl.SCAppCmdProviderProperty"/>), followed by those of the provider of a view
     /// hosted inside that view (SCHostedAppCmdProvider, e.g. the view/edit control of the entity
-    /// selected in a tree); the tray is hidden when there are none.
+    /// selected in a tree); the tray is hidden when there are none. With
+    /// <see cref="SCHostedOnOwnRow"/> the commands of the hosted view get a row of their own, and the
+    /// tool bars of the view itself stay as they are when the hosted view changes.
     /// </summary>
     public class SCToolbarTray : ToolBarTray
     {
@@ -26,7 +28,14 @@
 
         public static readonly DependencyProperty SCHostedAppCmdProviderProperty = DependencyProperty.Register(
             nameof(SCHostedAppCmdProvider), typeof(IAppCmdProvider), ThisClass,
-            new FrameworkPropertyMetadata(null, (sender, args) => ((SCToolbarTray)sender).SCRebuild()));
+            new FrameworkPropertyMetadata(null, (sender, args) => ((SCToolbarTray)sender).SCHostedChanged()));
+
+        public static readonly DependencyProperty SCHostedOnOwnRowProperty = DependencyProperty.Register(
+            nameof(SCHostedOnOwnRow), typeof(bool), ThisClass,
+            new FrameworkPropertyMetadata(false, (sender, args) => ((SCToolbarTray)sender).SCRebuild()));
+
+        // Tool bars on the row of the hosted view; empty unless SCHostedOnOwnRow is set.
+        private List<ToolBar> _hostedToolBars = new List<ToolBar>();
 
         public SCToolbarTray()
         {
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// Command provider of a view hosted inside the view of the tray, whose commands of the
-        /// menu the tray shows after those of its own view; null for none.
+        /// menu the tray shows after those of its own view, or on a row below them
+        /// (<see cref="SCHostedOnOwnRow"/>); null for none.
         /// </summary>
         public IAppCmdProvider SCHostedAppCmdProvider
         {
@@ -52,19 +62,70 @@
             set { SetValue(SCHostedAppCmdProviderProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the commands of <see cref="SCHostedAppCmdProvider"/> are shown on a row of their
+        /// own (a column in a vertical tray) after the tool bars of the tray's own view, which then
+        /// stay untouched when the hosted view changes. False by default: all share one row.
+        /// </summary>
+        public bool SCHostedOnOwnRow
+        {
+            get { return (bool)GetValue(SCHostedOnOwnRowProperty); }
+            set { SetValue(SCHostedOnOwnRowProperty, value); }
+        }
+
         private void SCRebuild()
         {
             ToolBars.Clear();
-            List<List<SCMenuBuilder.Entry>> sections = SCMenuBuilder.GetSections(SCToolbarTrayName, SCControl.GetSCAppCmdProvider(this), SCHostedAppCmdProvider);
+            _hostedToolBars.Clear();
+            SCAddToolBars(SCMenuBuilder.GetSections(SCToolbarTrayName, SCControl.GetSCAppCmdProvider(this), SCHostedOnOwnRow ? null : SCHostedAppCmdProvider), 0);
+            if (SCHostedOnOwnRow)
+                SCAddHostedRow();
+            SCUpdateVisibility();
+        }
+
+        private void SCHostedChanged()
+        {
+            if (!SCHostedOnOwnRow)
+            {
+                SCRebuild();
+                return;
+            }
+            foreach (ToolBar toolBar in _hostedToolBars)
+                ToolBars.Remove(toolBar);
+            _hostedToolBars.Clear();
+            SCAddHostedRow();
+            SCUpdateVisibility();
+        }
+
+        private void SCAddHostedRow()
+        {
+            if (SCHostedAppCmdProvider == null)
+                return;
+            // The user may have dragged tool bars of the own view to further rows.
+            int band = 0;
+            foreach (ToolBar toolBar in ToolBars)
+                band = Math.Max(band, toolBar.Band + 1);
+            _hostedToolBars = SCAddToolBars(SCMenuBuilder.GetSections(SCToolbarTrayName, SCHostedAppCmdProvider, null), band);
+        }
+
+        private List<ToolBar> SCAddToolBars(List<List<SCMenuBuilder.Entry>> sections, int band)
+        {
+            var added = new List<ToolBar>();
             foreach (List<SCMenuBuilder.Entry> section in sections)
             {
-                var toolBar = new ToolBar();
+                var toolBar = new ToolBar { Band = band };
                 foreach (SCMenuBuilder.Entry entry in section)
                 {
                     toolBar.Items.Add(SCMenuBuilder.ShowToggle(section, entry, SCMenuBuilder.CreateToolBarButton(entry.Descriptor)));
                 }
                 ToolBars.Add(toolBar);
+                added.Add(toolBar);
             }
+            return added;
+        }
+
+        private void SCUpdateVisibility()
+        {
             Visibility = ToolBars.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
